A chart group is filled by name, but resolving those names is one-shot and lossy. A name the capsule cannot supply yet still takes up an entry, names past the fifteen-chart screen limit vanish silently, and resolving again adds every chart a second time. Copying a group forgets names not yet resolved, and clearing it leaves old names to come back.

Resolving should be safely repeatable, never exceed fifteen, and put a late chart in its listed position. Names still waiting should be readable by callers, survive both kinds of copy, and go when the group is cleared.

The group gets its charts in two steps: AddCharts collects names, and CreateCharts later turns them into definitions through the parent capsule. The split makes sense, because a group can be read before the charts it refers to are on the capsule. The trouble is that the second step treats the names as if it runs exactly once and always succeeds, and nothing in the code guarantees either.

The loop in CreateCharts walks _templist and puts whatever GetChart returns straight into Chartlist. GetChart probably returns null for a name the capsule does not hold; that still has to be checked in Capsule. If it does, the null lands in the list, and anything that then reads Name from each entry, as ClearCharts does, fails on it. Should GetChart throw instead, the exception still goes to the caller, but the name must not be lost on the way.

The names are also never taken out of _templist. Take Speed, Load and Temp with Load not on the capsule yet. The first call gives Speed, null, Temp. Once Load exists, a second call gives Speed, null, Temp, Speed, Load, Temp. So the only way to pick up a late chart is also a way to double all the others.

The screen limit has its own flaw. The check for more than 14 comes after the add, so from an empty list it stops at 15, but a list that already holds 15 takes one more on every call. With sixteen resolvable names the last one is never placed, and nothing tells the caller. A second call does not reach it either: it starts at the first name again, adds that chart as a duplicate and breaks.

What I want is for a name to be in exactly one state: placed, or still waiting. So _templist becomes _pendingCharts, and CreateCharts removes an entry only once its chart is in Chartlist. Missing names and names beyond the limit then need no separate bookkeeping, since both simply stay where they are. Running the method again with nothing new on the capsule changes nothing.

A simpler repair would be to clear _templist at the end of CreateCharts and skip nulls. That stops the doubling, but it turns a missing chart into a permanently forgotten one, which is the worse failure. Skipping charts already in Chartlist is another option, but a group that lists the same name twice gets two entries today, and I have no reason to take that away. Removing each entry as it is placed keeps that behaviour.

Order needs some care. Today a null at least holds the missing chart's slot, whereas skipping it and appending later would leave Load behind Temp. So when a name is first passed over, I record its place as the charts already listed plus the names still waiting ahead of it. When it finally resolves, I subtract the number still waiting ahead at that moment and insert there.

With Speed, Load and Temp, the first call now gives Speed, Temp, and Load waits with place 1. After Load appears, the second call inserts it at 1 and the list reads Speed, Load, Temp. With two gaps, say A, B, C, D with B and C missing, C records place 2. If C arrives first, B is still ahead of it, so it goes in at 1 and gives A, C, D. B then goes in at 1 as well, which restores the full order.

I record the place at the first miss rather than in AddCharts. Chartlist is a public field, so a caller can put a chart in between collecting and resolving, and today the named charts land after it. Names that resolve at the first attempt are therefore still appended, exactly as now. If someone shortens the list while a name waits, the recorded place may lie past the end, so it is capped at the current count. It cannot go negative, because the number of names ahead only ever shrinks.

The limit check moves in front of the lookup and gets a name, MaxCharts, with the value 15. Sixteen good names from empty now give fifteen charts and one waiting name. If a chart later leaves the list, the next call fills the gap. A list that a caller has already made longer than fifteen is not cut; it just receives nothing more.

Both copy routines build a group whose name list is empty, so copying before everything is resolved quietly loses the rest. They now carry the waiting entries over, and each copy gets its own entry objects, because the recorded place is mutable and one group's progress must not move the other's. A group copied to a new capsule looks its names up there, so a waiting name resolves only if that capsule gets a chart of that name.

ClearCharts says it empties the group for reuse, yet today the old names remain and come back at the next CreateCharts. It now drops the waiting names too. That does alter the result for anyone who calls AddCharts, then ClearCharts, then CreateCharts, or who clears and expects the same names to resolve again. Both orders look unlikely to me, but the callers of ClearCharts should be checked for them.

Callers also need to know what is missing, so the waiting names are exposed as a read-only snapshot in PendingChartNames. I leave VErrorStatus alone, because a waiting name is not necessarily an error. MultichartSerializer goes through AddCharts when reading and walks Chartlist when writing, so both keep compiling. It will not write names that are still waiting, though; storing them is a separate decision for the saving side.

Tests should pin the two-pass Speed, Load, Temp case, including that a third call changes nothing. They should cover two gaps filled in reverse order, sixteen names giving fifteen charts and one pending name, and that name moving in after a chart is taken out. For copies, resolving the copy must leave the source's pending names as they were, and after ClearCharts a CreateCharts call must leave the group empty.

@@ -8,15 +8,22 @@
     using GarveRo.Charting;
 
     /// <summary>
-    /// Definition of a chart: axis scalings, data/object bindings
+    /// A named group of charts shown together on one screen. Charts can be given directly or by
+    /// name; a named chart waits until the parent capsule can supply it and there is room.
     /// </summary>
     public class VMultiChart : IModelTreeNode
     {
         /// <summary>
-        /// Chart names are collected here by AddCharts and resolved to definitions only in
-        /// CreateCharts.
-        /// </summary>
-        private  readonly List<string> _templist = new List<string>();
+        /// Charts named through AddCharts that have not been placed in Chartlist yet, in listed
+        /// order. An entry leaves when CreateCharts places its chart or ClearCharts is called.
+        /// </summary>
+        private readonly List<PendingChart> _pendingCharts = new List<PendingChart>();
+
+        /// <summary>
+        /// The screen limit: CreateCharts never fills a group beyond this number of charts.
+        /// </summary>
+        public const int MaxCharts = 15;
+
         public List<VChartDefinition> Chartlist = new List<VChartDefinition>();
 
         public VMultiChart(string bName)
@@ -59,6 +66,12 @@
         /// </summary>
         public string AssociatedEntity { get; set; }
 
+        /// <summary>
+        /// Gets a snapshot of the chart names that are still waiting to be placed, either because
+        /// the capsule has no such chart yet or because the group is full
+        /// </summary>
+        public IReadOnlyList<string> PendingChartNames => _pendingCharts.Select(p => p.Name).ToList();
+
         /// <inheritdoc/>
         public IEnumerable<IModelTreeNode> Children => Enumerable.Empty<IModelTreeNode>();
 
@@ -89,39 +102,53 @@
         public bool IsBuiltIn { get { return false; } }
 
         /// <summary>
-        /// Add a list of chart names to the current temp.
+        /// Add a list of chart names to the pending charts. They are placed by CreateCharts.
         /// </summary>
         /// <param name="namelist">List of chart names</param>
         public void AddCharts(List<string> namelist)
         {
             foreach (string s in namelist)
             {
-                _templist.Add(s);
-            }
-        }
-
-        /// <summary>
-        /// Creates the charts defined by the names in the temp list and adds them to the chartlist.
+                _pendingCharts.Add(new PendingChart(s));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pending charts on the parent capsule and places them in the chartlist.
+        /// Charts that are missing or do not fit stay pending, so this can be called again when
+        /// the capsule has gained charts or the group has room.
         /// </summary>
         public void CreateCharts()
         {
             // Parent must be a capsule; otherwise the GetChart call throws a
             // NullReferenceException.
             var parentcap = Parent as Capsule;
-            foreach (string s in _templist)
-            {
-                Chartlist.Add(parentcap.GetChart(s));
-                // The check follows the add, so the list stops at 15 charts, more only if it
-                // already held more.
-                if (Chartlist.Count > 14)
+            // Index of the entry being tried; every entry before it is still missing.
+            int next = 0;
+            while (next < _pendingCharts.Count && Chartlist.Count < MaxCharts)
+            {
+                PendingChart pending = _pendingCharts[next];
+                VChartDefinition chart = parentcap.GetChart(pending.Name);
+                if (chart == null)
                 {
-                    break; //in case we've reached the screen limit
+                    // Remember where the chart belongs the first time it is passed over, so
+                    // that it does not end up behind the charts listed after it.
+                    if (pending.Place == null)
+                    {
+                        pending.Place = Chartlist.Count + next;
+                    }
+                    next++;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes all charts from capsule so that collection can be reused.
+
+                Chartlist.Insert(PlaceInChartlist(pending, next), chart);
+                _pendingCharts.RemoveAt(next);
+            }
+        }
+
+        /// <summary>
+        /// Removes all charts from capsule and forgets the pending ones so that collection can be
+        /// reused.
         /// </summary>
         public void ClearCharts()
         {
@@ -134,6 +161,7 @@
             }
 
             Chartlist.Clear();
+            _pendingCharts.Clear();
         }
 
         public VMultiChart CopyToNewCapsule(Capsule newparent)
@@ -143,6 +171,8 @@
                 // The new list shares the same chart definition objects as this group; only the
                 // list itself is new.
                 newMultiChart.Chartlist = new List<VChartDefinition>(this.Chartlist);
+            // Charts still pending here will be looked up on the new capsule by the copy.
+            newMultiChart.TakePendingFrom(this);
             newMultiChart.OwnTag = newparent.MyTag;
             foreach (var v in newMultiChart.Chartlist)
             {
@@ -159,7 +189,7 @@
         {
             // Copy keeps the same parent and chart objects and, unlike CopyToNewCapsule, adds
             // nothing to any capsule.
-            return new VMultiChart(Name)
+            var copy = new VMultiChart(Name)
             {
                 Chartlist = new List<VChartDefinition>(Chartlist),
                 OwnTag = OwnTag,
@@ -167,6 +197,53 @@
                 Parent = Parent,
                 ErrorStatus = ErrorStatus
             };
+            copy.TakePendingFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the index in the chartlist at which a pending chart has to be inserted.
+        /// </summary>
+        /// <param name="pending">The chart to place</param>
+        /// <param name="pendingAhead">Number of charts listed before it that are still missing</param>
+        private int PlaceInChartlist(PendingChart pending, int pendingAhead)
+        {
+            if (pending.Place == null)
+            {
+                return Chartlist.Count;
+            }
+            int place = pending.Place.Value - pendingAhead;
+            // Chartlist is public and may have been shortened in the meantime.
+            return place < Chartlist.Count ? place : Chartlist.Count;
+        }
+
+        /// <summary>
+        /// Adds the pending charts of another group. The entries are duplicated because their
+        /// place is set separately for each group.
+        /// </summary>
+        private void TakePendingFrom(VMultiChart source)
+        {
+            _pendingCharts.AddRange(source._pendingCharts.Select(p => new PendingChart(p.Name, p.Place)));
+        }
+
+        /// <summary>
+        /// A chart known by name only
+        /// </summary>
+        private sealed class PendingChart
+        {
+            public PendingChart(string name, int? place = null)
+            {
+                Name = name;
+                Place = place;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets or sets the position in the full listing, counting placed and missing charts;
+            /// null until the chart has been passed over once
+            /// </summary>
+            public int? Place { get; set; }
         }
     }
 }
